An Incidents operation created without arguments and linked to a desktop through setSIS never picks up the calculation and exclusion settings saved in the profile. If nobody assigns them they stay empty, and SetOptions then writes those empty values over the saved ones. An operation created with a desktop, model name and output file does get the saved values.

Both ways of creating the operation should end up with the same settings: anything a caller assigned is kept, in whatever order, and anything not assigned comes from the profile with the usual defaults.

The class can be brought to life in two ways, and they do not agree. The constructor that takes a desktop, a model name and an output file reads key "144" into mTotalCalcUsing and key "145" into mExclusionFile, with "1" and "0" as the defaults. The constructor without arguments reads nothing, so both fields keep string.Empty. When setSIS later supplies a desktop, it stores the reference and does nothing else, although that is the first moment at which the profile could be consulted.

The harm shows in SetOptions, which writes all four values back without asking where they came from. An operation that nobody gave a Calculation or a RespondingSpider writes an empty string under "144" and another under "145". So it does not merely run with a blank setting; it also replaces what the user had saved. The next operation built with the full constructor then probably reads those blanks back, depending on how GetProfileString treats an empty stored value, which I would still have to check.

Take a profile that holds "2" under "144" and "1" under "145". I create an Incidents without arguments, set ModelName and OutputFile, call setSIS with the desktop and then SetOptions. Today Calculation and RespondingSpider are both empty and the profile ends up with two empty strings. With the new behaviour setSIS reads "2" and "1", the properties return them, and SetOptions writes the same "2" and "1" back. If the profile has neither key, the result is "1" and "0" instead of two blanks, just as with the full constructor.

The second case is a partial assignment. The caller sets Calculation to "3" before setSIS, the profile holds "2" under "144", and nothing is stored under "145". Today Calculation stays "3" and RespondingSpider stays empty. Afterwards Calculation is still "3", because an assigned value must win, and RespondingSpider becomes "0". If the caller links the desktop first and assigns "3" second, setSIS reads "2" and the assignment replaces it, so both orders finish in the same state. That matters because I do not want to impose an order on whatever code fills these objects in.

To do this the object must know whether a setting has been assigned. The tempting shortcut is to treat an empty field as missing, but the properties accept an empty string today, and a caller who deliberately assigns one would find it silently replaced by the profile value. Using null as the marker is not much better: the setters accept null as well, and the getters would then need to turn it back into an empty string. Two small boolean fields next to the values keep the question separate from the content, and the getters can stay exactly as they are.

The flags are set in the property setters, and the profile reading goes through those same setters. A value therefore counts as settled as soon as it comes from either source. This has a consequence I want: if setSIS is called again with a second desktop, the values already read are not fetched anew. That is how an operation built with the full constructor behaves now, since setSIS leaves its two settings untouched, and I see no reason for the two construction paths to differ on that point.

I put the reading into one private method, ReadUnassignedSettings, used by both the full constructor and setSIS. Copying the two GetProfileString calls into setSIS would work too, but then the defaults would exist twice and could drift apart, which is the kind of disagreement I am removing. In the full constructor neither flag is set yet when the method runs, so it reads both keys with the same defaults as before, from the desktop that has just been stored in mSIS.

Reading inside setSIS seems better than waiting until SetOptions. SetOptions has to have the right values, but so do the Calculation and RespondingSpider getters and the description from ToString, which applies the same calculation test. If the profile were consulted only in SetOptions, an operation could describe itself from a blank setting and then run from a saved one. The batch form logs the text of the operation, so a description that matches the settings actually used is worth having.

A null desktop needs some care. Today setSIS accepts null and simply stores it, and I keep that: the profile is read only when the desktop is not null. The flags stay clear in that case, so a later call with a real desktop still fills in what is missing. For the full constructor I add no such check, because it passes whatever desktop it receives straight to GetProfileString now, and how that call handles null is not something I want to change here.

I leave the model name and output file out of this. SetOptions also writes them, under "52" and "51", so an unassigned one is still stored as an empty string. But the full constructor demands both from its caller instead of taking them from the profile, which tells me they belong to the individual run. Quietly reusing the last output file could send results to a place nobody chose for this operation. The calculation and exclusion settings are different, as the full constructor already treats the profile as their natural source.

Existing callers should notice nothing. The batch form creates its operations with the desktop as first argument and then calls SetOptions, and that path reads the same keys with the same defaults. The visible difference is limited to operations created without arguments: after linking, their unassigned settings hold profile values, and the branch that SetOptions and ToString take follows from the calculation value read. The key names move into constants shared by the reading and the writing, with the stored strings unchanged, and the comments that promise empty settings are corrected.

Tests should pin the pair of construction paths against each other: with the same profile, an operation created without arguments and then linked must report the same Calculation and RespondingSpider as one created with the desktop. Beyond that I want a case for assignment before linking, one for assignment after it, one where an empty string is assigned and survives, and one where null is passed first and a real desktop second. The most important check is that SetOptions leaves "144" and "145" at their saved values when neither setting was assigned.

@@ -1,8 +1,10 @@
 /*
  * Batch operation that carries a prediction model name, an output file and two profile-backed
- * settings. The full constructor reads the two settings from the profile. SetOptions writes all
- * four values back and sets ModellerUtilities.SpareCounter and ScratchText from them. ToString
- * describes the run using the same calculation test as SetOptions.
+ * settings. The two settings come from the profile unless a caller assigns them: the full
+ * constructor reads them at once, and an instance built without arguments reads whichever is
+ * still unassigned when setSIS hands it a desktop. SetOptions writes all four values back and
+ * sets ModellerUtilities.SpareCounter and ScratchText from them. ToString describes the run
+ * using the same calculation test as SetOptions.
  */
 using Talbenor.SIS.GisLink.Library;
 using Talbenor.WorkloadModeller.Utilities;
@@ -16,7 +18,9 @@
     public class Incidents : BatchOperation
     {
         /// <summary>
-        /// Leaves mSIS null and every setting empty until setSIS and the properties supply them.
+        /// Leaves mSIS null and every setting empty. The properties supply the model name and the
+        /// output file; Calculation and RespondingSpider may be assigned as well, and setSIS reads
+        /// from the profile whichever of those two is still unassigned.
         /// </summary>
         public Incidents()
         {
@@ -35,26 +39,56 @@
             mSIS = sis;
             mModelName = modelName;
             mOutputFile = outputFile;
-            // Profile keys "144" and "145" default to "1" and "0" when unset; SetOptions writes
-            // them back under the same keys.
-            mTotalCalcUsing = DesktopBridge.GetProfileString(sis, "144", "1");
-            mExclusionFile = DesktopBridge.GetProfileString(sis, "145", "0");
+            // Nothing has been assigned yet, so this reads both profile-backed settings.
+            ReadUnassignedSettings();
         }
         string mOutputFile = string.Empty;
         string mModelName = string.Empty;
         string mTotalCalcUsing = string.Empty;
         string mExclusionFile = string.Empty;
+        // True once the setting holds a value from a caller or from the profile. This is kept apart
+        // from the values because a caller may assign an empty string on purpose.
+        bool mTotalCalcUsingAssigned = false;
+        bool mExclusionFileAssigned = false;
+
+        // Profile keys of the two settings, and the values used when the profile has none.
+        // SetOptions writes the settings back under the same keys.
+        const string TotalCalcUsingKey = "144";
+        const string TotalCalcUsingDefault = "1";
+        const string ExclusionFileKey = "145";
+        const string ExclusionFileDefault = "0";
+
+        /// <summary>
+        /// Links the operation to a desktop and fills in each profile-backed setting that is still
+        /// unassigned. Settings that already hold an assigned value are kept.
+        /// </summary>
+        /// <param name="sis">Desktop whose profile supplies the missing settings. With null the
+        /// reference is stored and nothing is read.</param>
         public override void setSIS(Desktop sis)
         {
             mSIS = sis;
+            if (mSIS != null)
+                ReadUnassignedSettings();
+        }
+
+        /// <summary>
+        /// Reads Calculation and RespondingSpider from the profile of mSIS, each only if it is
+        /// still unassigned. The setters mark them as assigned, so a value is read only once.
+        /// </summary>
+        private void ReadUnassignedSettings()
+        {
+            if (!mTotalCalcUsingAssigned)
+                Calculation = DesktopBridge.GetProfileString(mSIS, TotalCalcUsingKey, TotalCalcUsingDefault);
+            if (!mExclusionFileAssigned)
+                RespondingSpider = DesktopBridge.GetProfileString(mSIS, ExclusionFileKey, ExclusionFileDefault);
         }
 
         public void SetOptions()
         {
             DesktopBridge.SetProfileString(this.mSIS, "52", mModelName);
             DesktopBridge.SetProfileString(this.mSIS, "51", mOutputFile);
-            DesktopBridge.SetProfileString(this.mSIS, "144", mTotalCalcUsing);
-            DesktopBridge.SetProfileString(this.mSIS, "145", mExclusionFile);
+            DesktopBridge.SetProfileString(this.mSIS, TotalCalcUsingKey, mTotalCalcUsing);
+            DesktopBridge.SetProfileString(this.mSIS, ExclusionFileKey, mExclusionFile);
 
             // A calculation setting that starts with the fixed prefix, compared in upper case,
             // selects counter 1 and a fixed text and skips the model check. Otherwise the counter
@@ -107,19 +141,29 @@
 
         /// <summary>
         /// Backs profile key "144" and decides which branch SetOptions and ToString take.
+        /// An assigned value, even an empty one, is not replaced by the profile in setSIS.
         /// </summary>
         public string Calculation
         {
             get { return mTotalCalcUsing; }
-            set { mTotalCalcUsing = value; }
+            set
+            {
+                mTotalCalcUsing = value;
+                mTotalCalcUsingAssigned = true;
+            }
         }
         /// <summary>
         /// Reads and writes the field that is stored under profile key "145".
+        /// An assigned value, even an empty one, is not replaced by the profile in setSIS.
         /// </summary>
         public string RespondingSpider
         {
             get { return mExclusionFile; }
-            set { mExclusionFile = value; }
+            set
+            {
+                mExclusionFile = value;
+                mExclusionFileAssigned = true;
+            }
         }
     }
 }
